Recording which version app paths belong to works only one path at a time. Every call reads the app's metadata and rebuilds the whole entry list to change a single entry. Code that puts many files of one version in place repeats that work per file, and if it stops halfway, the cached metadata describes only some of them.

It should be possible to record several paths of one version in one go, all or nothing, with the same entries in the same order as recording them one after another. Recording a single path must keep working exactly as it does now.

Today the only way to record a path is a function that takes one AppPath and one AppVersionId. Its Execute reads the metadata through ReadAppMetaData, filters out the entry whose path string equals the given one, appends a fresh AppMetaDataEntry and assigns a whole new AppMetaData to app.MetaDataCache. The list is rebuilt from start to end even though one entry changes.

For one path that is fine. For many paths it is wasteful, because the cost of each call follows the size of the whole list, not the size of the change. Recording a thousand files against a list of several thousand entries means a thousand reads and a thousand rebuilt lists, where one of each is enough. The installation code does record file by file, passing a file's path and its version id, and CreateAppDir also records a single path per call.

The second weakness is what is left behind when a sequence of calls stops early. Each call assigns MetaDataCache by itself, so if the third of five paths is invalid, Arg.IsValid rejects it after the first two are already in the cache. A caller that wants all five or none has no way to ask for that.

I want a second function next to the existing one: same app, same version id, same optional handler for UnauthorizedAccess, but a sequence of paths. I keep one version id for the whole call. Files put in place together probably share a target version, and a list of path and version pairs would force callers to build entries themselves for little gain.

The existing delegate keeps its name, parameters and default. Widening it to take a sequence would break everyone who passes an AppPath, so a separate delegate type is the compatible choice. It also suits the container, where consumers resolve a function by its delegate type.

Inside, I do not want two versions of the rebuild. Execute takes a collection of paths, and the single-path function hands it an array of one. A loop over the old Execute would be shorter, but it would keep both faults: one read per path, and a cache that is replaced again and again along the way.

The central rule is that the result equals that of recording the paths one after another. Take entries [a→v1, b→v2] and record a and c at v3. Under the present lines the first call gives [b→v2, a→v3] and the second gives [b→v2, a→v3, c→v3], with two reads and two assignments. Under the new lines both paths go into the set, the filter leaves [b→v2], and appending [a→v3, c→v3] gives the same list with one read and one assignment.

Repeated paths need care. Starting from the same entries, recording a, b and a again at v3 one call at a time gives [b→v2, a→v3], then [a→v3, b→v3], then [b→v3, a→v3]. The repeated path ends up where its last occurrence puts it. Simply keeping the first occurrence would give [a→v3, b→v3], which is a different order. So I walk the paths from the back, keep each path the first time I meet it, and turn the outcome round again. That yields b then a, and the final list is [b→v3, a→v3] as it should be.

The comparison has to stay what it is. The present filter compares the string conversions of the paths with the ordinary string inequality, which is ordinal, so "Docs/a" and "docs/a" are two paths. A HashSet of strings with StringComparer.Ordinal gives the same answer, and it answers quickly for every existing entry instead of comparing each with every new path. The set is filled while the new entries are built, and LINQ is lazy, so I turn the new entries into an array before the filter uses the set. Otherwise the filter could run against an empty set and let old entries through.

An empty sequence is a natural input, for instance when nothing needs installing. Zero single calls do nothing, so the new function should also do nothing: Execute returns before reading the metadata and leaves MetaDataCache alone. The single-path function always passes one path and never takes that exit.

The arguments are checked before any recording starts, as they are now for the single path. I copy the sequence into an array first, so that a lazy sequence is enumerated once and the paths I check are exactly the paths I record. Each path then goes through Arg.IsValid, and one bad path rejects the whole call with the cache untouched. That, together with the single assignment at the end of Execute, is what makes the call all or nothing. A sequence that throws while it is being copied passes its own exception to the caller, like any other argument problem.

The error handling should be shared rather than written twice. The catch blocks log cancellation and a FunctionFatalError and rethrow them, and they wrap other failures in a new FunctionFatalError. I move that block into a helper that takes the work as an Action and the name to put into the log texts. With SetAppMetaDataEntry as the name, the cancellation text still reads "SetAppMetaDataEntry has been cancelled." and the other two also stay letter for letter. The new function logs under its own plural name, so a reader of the log can tell which one failed. An access error in a call with many paths reaches the handler once, since there is only one read.

Registration needs a second entry, or nobody can resolve the new delegate. Both registrations need the same four dependencies, so I put the construction into a small private method that takes the component context. Each resolution still gets its own instance, as it does now. Moving the existing installation steps over to the new function is separate work, and each of them has to be checked for whether it relies on progress being recorded file by file.

Tests should pin the equivalence first: for a few lists, including [a, b, a] and paths that differ only in case, the call with many paths gives the same entries in the same order as single calls do. They should also check that ReadAppMetaData is called once for many paths and not at all for an empty sequence, that an invalid path in the middle leaves MetaDataCache as it was, and that Info carries over. For the single function, one test on the resulting order and one on each of the three log texts is enough to show that sharing the code changes nothing for its callers.

@@ -1,10 +1,12 @@
 /*
  * Records that an app path belongs to a given version by rebuilding the app's metadata. It reads
  * the current metadata, filters out any entry for the same path, and appends a new entry with the
- * version id. The result, with the same Info, becomes the app's MetaDataCache. DelegateExecute
- * validates the arguments and handles errors the same way as the app's other functions.
+ * version id. The result, with the same Info, becomes the app's MetaDataCache. Several paths of
+ * one version can be recorded in a single rebuild. Both functions validate their arguments and
+ * handle errors the same way as the app's other functions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac;
 using TalteNo.Core.CSharp;
@@ -18,7 +20,13 @@
     public delegate object SetAppMetaDataEntryDelegate(App app, AppPath path, AppVersionId versionId, HandleExceptionDelegate<UnauthorizedAccess> onUnauthorizedAccess = null);
 
     /// <summary>
-    /// Puts one path's entry into the app's metadata, replacing an entry of the same path; like
+    /// Records which version several app paths belong to, all or nothing. The entries end up as if
+    /// the paths were recorded one after another, but the metadata is read and replaced only once.
+    /// </summary>
+    public delegate object SetAppMetaDataEntriesDelegate(App app, IEnumerable<AppPath> paths, AppVersionId versionId, HandleExceptionDelegate<UnauthorizedAccess> onUnauthorizedAccess = null);
+
+    /// <summary>
+    /// Puts entries of one or more paths into the app's metadata, replacing their old ones; like
     /// DeleteAppMetaDataEntry it updates only the in-memory cache on the app.
     /// </summary>
     public class SetAppMetaDataEntry
@@ -54,22 +62,36 @@
 
         /// <summary>
         /// For example, entries [a→v1, b→v2] with path a and v3 become [b→v2, a→v3]: the replaced
-        /// entry moves to the end.
-        /// </summary>
-        private void Execute(App app, AppPath path, AppVersionId versionId)
-        {
+        /// entry moves to the end. Several paths go to the end in the order given, and a path given
+        /// more than once takes the place of its last occurrence.
+        /// </summary>
+        private void Execute(App app, IReadOnlyCollection<AppPath> paths, AppVersionId versionId)
+        {
+            // With nothing to record, the metadata is neither read nor replaced.
+            if (paths.Count == 0) { return; }
+
             // The new cache is built from what this returns, so its Info part carries over
             // unchanged.
             AppMetaData metaData = ReadAppMetaData(app);
 
-            // The old entry of the path, if any, is dropped, so each path has one entry.
+            // Paths are compared through their string conversions with ordinal equality, so
+            // "Docs/a" and "docs/a" count as two paths and both entries remain.
+            var recordedPaths = new HashSet<string>(StringComparer.Ordinal);
+
+            // Walked from the back to keep the last occurrence of a repeated path. ToArray fills
+            // the set completely before the filter below uses it.
+            AppMetaDataEntry[] newEntries = paths
+                .Reverse()
+                .Where(x => recordedPaths.Add((string) x))
+                .Select(x => new AppMetaDataEntry(x, versionId))
+                .Reverse()
+                .ToArray();
+
+            // Old entries of the paths are dropped, so each path has one entry. New ones go last.
             var entries = metaData.Entries
-                .Where(x => (string) x.Path != (string) path)
-                .Concat(new[] { new AppMetaDataEntry(path, versionId) });
-
-            // Paths are compared through their string conversions with ordinal equality, so
-            // "Docs/a" and "docs/a" count as two paths and both entries remain. The new entry
-            // always goes last.
+                .Where(x => !recordedPaths.Contains((string) x.Path))
+                .Concat(newEntries);
+
             app.MetaDataCache = new AppMetaData(metaData.Info, entries.AsImmutable());
         }
 
@@ -87,9 +109,50 @@
             Arg.IsValid(path, nameof(path));
             Arg.IsValid(versionId, nameof(versionId));
 
+            return ExecuteGuarded(
+                nameof(SetAppMetaDataEntry),
+                () => Execute(app, new[] { path }, versionId),
+                onUnauthorizedAccess);
+        }
+
+        /// <summary>
+        /// One invalid path rejects the whole call before anything is recorded.
+        /// </summary>
+        private object DelegateExecuteEntries(
+            App app,
+            IEnumerable<AppPath> paths,
+            AppVersionId versionId,
+            HandleExceptionDelegate<UnauthorizedAccess> onUnauthorizedAccess)
+        {
+            Arg.IsNotNull(app, nameof(app));
+            Arg.IsNotNull(paths, nameof(paths));
+
+            // Enumerated only once, so the paths checked are the paths recorded.
+            AppPath[] pathList = paths.ToArray();
+            foreach (AppPath path in pathList)
+            {
+                Arg.IsValid(path, nameof(paths));
+            }
+
+            Arg.IsValid(versionId, nameof(versionId));
+
+            return ExecuteGuarded(
+                "SetAppMetaDataEntries",
+                () => Execute(app, pathList, versionId),
+                onUnauthorizedAccess);
+        }
+
+        /// <summary>
+        /// Error handling shared by both functions; functionName is the name used in the log.
+        /// </summary>
+        private object ExecuteGuarded(
+            string functionName,
+            Action execute,
+            HandleExceptionDelegate<UnauthorizedAccess> onUnauthorizedAccess)
+        {
             try
             {
-                Execute(app, path, versionId);
+                execute();
                 return null;
             }
             catch (UnauthorizedAccess exception)
@@ -104,17 +167,17 @@
             {
                 // Cancellation and an already wrapped FunctionFatalError are logged and rethrown
                 // as they are.
-                LogInfo("SetAppMetaDataEntry has been cancelled.");
+                LogInfo($"{functionName} has been cancelled.");
                 throw;
             }
             catch (FunctionFatalError)
             {
-                LogError("SetAppMetaDataEntry failed due to other function failure.");
+                LogError($"{functionName} failed due to other function failure.");
                 throw;
             }
             catch (Exception exception)
             {
-                LogError("SetAppMetaDataEntry finished with fatal error.", exception);
+                LogError($"{functionName} finished with fatal error.", exception);
                 // Other failures, such as one from ReadAppMetaData, reach callers as
                 // FunctionFatalError.
                 throw new FunctionFatalError(exception);
@@ -127,15 +190,25 @@
             return DelegateExecute;
         }
 
+        public SetAppMetaDataEntriesDelegate GetEntriesDelegate()
+        {
+            return DelegateExecuteEntries;
+        }
+
         public static void RegisterInContainer(ContainerBuilder builder)
         {
-            // Consumers resolve SetAppMetaDataEntryDelegate; a new instance backs each resolution.
-            builder.Register(context => new SetAppMetaDataEntry(
-                    context.Resolve<ReadAppMetaDataDelegate>(),
-                    context.Resolve<LogDelegate>(),
-                    context.Resolve<BeginLogRegionDelegate>(),
-                    context.Resolve<EndLogRegionDelegate>())
-                .GetDelegate());
+            // Consumers resolve either delegate type; a new instance backs each resolution.
+            builder.Register(context => Create(context).GetDelegate());
+            builder.Register(context => Create(context).GetEntriesDelegate());
+        }
+
+        private static SetAppMetaDataEntry Create(IComponentContext context)
+        {
+            return new SetAppMetaDataEntry(
+                context.Resolve<ReadAppMetaDataDelegate>(),
+                context.Resolve<LogDelegate>(),
+                context.Resolve<BeginLogRegionDelegate>(),
+                context.Resolve<EndLogRegionDelegate>());
         }
 
         /// <summary>
